Switching a unit row to floating in the product edit form wipes its barcode and all its preset prices. If the user picked floating by mistake and switches the row back to fixed, those cells stay empty and zero and must be typed again.

While the form is open, a row that returns to fixed should get back the barcode and prices it had before it became floating. A barcode that another row has taken meanwhile must not come back. Values must not resurface after the row's unit has been deleted or picked again. The stock, buy and sale units stay as they are.

The need comes from the branch of doRateTypeChange that handles "1". It sets entrycode to an empty string, writes 0 into nineteen price columns one after another, and hands the row to ModifySelectedRowData. Nothing keeps the old values first, so once that call has run the grid no longer knows what the user had typed.

The branch for "0" does not make up for this. Its summary says that choosing "0" clears FZUnit once no row is floating, and it opens by counting rows for that purpose. It does nothing for the row whose rate type has just changed. A single wrong choice in a dropdown therefore costs up to twenty cells of typing, and the zeros look like real prices if the user fails to notice them.

Take a row with unitsid 7, entrycode "690001", retailprice 12.5 and presaleprice1 11. Under the present lines, choosing "1" leaves entrycode "" and both prices 0, and choosing "0" afterwards leaves them exactly so. Under the new lines, "1" gives the same cleared row, but "0" brings back "690001", 12.5 and 11, and the row is written to the grid again through ModifySelectedRowData.

I considered not clearing the row at all and ignoring the values of a floating row later. That would change what the grid holds and probably what is saved, since other code may rely on a floating row having no barcode and zero prices. Clearing at once and remembering on the side keeps the floating state as it is today and touches only the way back.

I also considered storing the old values in the row itself under extra keys. The row is a hash object that the grid hands out through SaveData, so extra keys would probably travel with the saved data. A private dictionary in the action avoids that, and it disappears together with the action.

The dictionary is keyed by the product's type id and the row's unitsid. A row index would be wrong, because deleting a row above shifts the positions. The unit id alone is a little weak, because the same unit can probably serve several products. A row without a unitsid gets no key, so nothing is remembered for it and it behaves as it does now.

Remembering happens only when nothing is held for that key yet. If "1" is chosen or reported again for a row that is already cleared, a second snapshot would consist of an empty barcode and zeros, and it would overwrite the useful one. The first snapshot is the one taken before the clearing, so it is the one to keep.

Restoring removes the entry before it writes the row. If ModifySelectedRowData happens to raise the change handler again, the second pass finds nothing and stops. It also means that a later switch to floating takes a fresh snapshot, including any prices the user has changed in between. Starting from 12.5, going to floating and back, typing 13 and repeating the trip gives 13, not 12.5.

The barcode needs one extra check. While the row is floating its barcode is free, and the user may well give "690001" to another unit. Putting it back blindly would leave two rows with the same code, so the restore looks through the grid rows and drops the barcode if any of them holds it. The row being restored has an empty entrycode at that point, so it cannot block itself. The prices still return in that case.

The remembered values also have to be dropped when they stop describing the row. The unit picker overwrites the unit and the rate type of a row, so I forget the entry there while the row still carries its previous unitsid. That applies even when the same unit is picked again, because the pick can itself make the row fixed and a leftover snapshot would then be out of date. Both delete handlers forget as well, once their checks have passed; otherwise a unit that is deleted and added again could receive prices from its earlier life.

A row that is already floating when the product is opened has no snapshot, since nothing was cleared in this session. Switching it to "0" leaves its values alone, as today. The same holds for a column the row never contained: it is not remembered, so it keeps the 0 that the clearing gave it.

The stock, buy and sale selectors are a separate matter. doModifyUnitByFz runs right after the clearing and, as the summary says, moves them back to the base unit. I do not reverse that, because the user sees those selectors in the header and may have chosen something else since, whereas the lost prices have no other trace on screen.

The nineteen separate assignments become a loop over one list of column names, and the snapshot uses that same list. With two lists written out by hand, a price column added later could be cleared and never remembered. The order of the columns and the value 0 stay the same, and the clearing still happens before ModifySelectedRowData.

One point still has to be checked: whether the form can be refilled for a second new product without creating a new action. Both products would then have an empty type id, and a unit left floating in the first could match the same unit in the second. The places I know of that open this page create their own PtypeEditAction, so it is probably rare, but a continue-after-save path would have to empty the dictionary.

Tests should pin the round trip with a barcode and several prices, including a price changed between two trips. They should cover choosing "1" twice before "0", a barcode taken by another row while the prices return, and a row that was floating from the start. Deleting the unit and adding it again, and picking a unit anew on a floating row, should both show that no old values come back.

@@ -5,6 +5,8 @@
  * handlers change rows and keep the form's BaseUnit, FZUnit, SaleUnit, BuyUnit and StockUnit
  * selectors and the MultiBarcode map in step with the grid. The handlers share the isChange, isdel
  * and isModify flags, so a flag set in one handler changes what a later handler does.
+ * doRateTypeChange remembers the barcode and prices it clears from a row that becomes floating,
+ * and puts them back when the row becomes fixed again.
  */
 using System;
 using System.Collections;
@@ -473,6 +475,9 @@
 
                     if (row != null)
                     {
+                        // The row still holds its previous unitsid here. The pick sets unit and
+                        // rate type anew, so values remembered for the previous unit are dropped.
+                        ForgetClearedUnitValues(row);
                         // ptypeid was just set from edTypeid, so this branch runs when the edited
                         // product already has an id. The else branch handles a product with no id
                         // yet.
@@ -614,6 +619,7 @@
                 Form.iscombinationproduct.IsEnabled = (Form.IfUseGoodsNum.IsChecked == true || Form.ifserial.IsChecked == true || Form.IsService.IsChecked == true) ? false : true;
             }
             DelUnitsidEntyrcode(row);
+            ForgetClearedUnitValues(row);
         }
 
         /// <summary>
@@ -718,6 +724,7 @@
                 this.Service.IsUsedUnitsid(row);
             IfExistToEmpty(row);
             DeleteAuxiliaryUnitData(row);
+            ForgetClearedUnitValues(row);
         }
 
         /// <summary>
@@ -734,10 +741,100 @@
         }
 
         /// <summary>
+        /// The preset price columns that are zeroed when a unit becomes the floating unit.
+        /// </summary>
+        private static readonly string[] floatClearedPriceFields = new string[]
+        {
+            "presaleprice1", "presaleprice2", "presaleprice3", "presaleprice4", "presaleprice5",
+            "presaleprice6", "presaleprice7", "presaleprice8", "presaleprice9", "presaleprice10",
+            "prebuyprice1", "prebuyprice2", "prebuyprice3", "prebuyprice4", "prebuyprice5",
+            "topbuyprice", "retailprice", "topsaleprice", "lowsaleprice"
+        };
+
+        /// <summary>
+        /// Barcode and prices cleared from units that became floating, keyed by GetClearedUnitKey.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> clearedUnitValues =
+            new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Builds the key from the product's type id and the row's unitsid. A row without a unitsid
+        /// gives an empty key, under which nothing is ever remembered.
+        /// </summary>
+        private string GetClearedUnitKey(IHashObject rowData)
+        {
+            string unitsid = rowData.GetValue<string>("unitsid", "");
+            if (string.IsNullOrEmpty(unitsid)) return "";
+            return Convert.ToString(this.Form.edTypeid.Value) + "_" + unitsid;
+        }
+
+        /// <summary>
+        /// Remembers the row's barcode and preset prices before they are cleared. Values already
+        /// held for the unit are kept, because the row has been cleared since they were taken.
+        /// </summary>
+        private void RememberClearedUnitValues(IHashObject rowData)
+        {
+            string key = GetClearedUnitKey(rowData);
+            if (key == "" || clearedUnitValues.ContainsKey(key)) return;
+
+            var values = new Dictionary<string, object>();
+            if (rowData.ContainsKey("entrycode"))
+            {
+                values["entrycode"] = rowData["entrycode"];
+            }
+            foreach (string field in floatClearedPriceFields)
+            {
+                if (rowData.ContainsKey(field))
+                {
+                    values[field] = rowData[field];
+                }
+            }
+            clearedUnitValues[key] = values;
+        }
+
+        /// <summary>
+        /// Writes the remembered barcode and prices back into the row and forgets them. Returns
+        /// false when nothing was remembered for the unit, and the row is then unchanged.
+        /// </summary>
+        private bool RestoreClearedUnitValues(IHashObject rowData)
+        {
+            if (rowData == null) return false;
+            string key = GetClearedUnitKey(rowData);
+            if (key == "" || !clearedUnitValues.ContainsKey(key)) return false;
+
+            Dictionary<string, object> values = clearedUnitValues[key];
+            clearedUnitValues.Remove(key);
+
+            // The barcode may have been given to another unit in the meantime. It is then left
+            // empty here, so that no two rows share it.
+            string entrycode = values.ContainsKey("entrycode") ? Convert.ToString(values["entrycode"]) : "";
+            foreach (HashObject row in this.Form.grid.SaveData(false))
+            {
+                if (entrycode != "" && row.GetValue<string>("entrycode", "") == entrycode)
+                {
+                    values.Remove("entrycode");
+                }
+            }
+            foreach (KeyValuePair<string, object> s in values)
+            {
+                rowData[s.Key] = s.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the values remembered for the row's unit, if there are any.
+        /// </summary>
+        private void ForgetClearedUnitValues(IHashObject rowData)
+        {
+            clearedUnitValues.Remove(GetClearedUnitKey(rowData));
+        }
+
+        /// <summary>
         /// Reacts to a change in a row's ratetype. Choosing "1" makes the row the floating unit: it
         /// fills FZUnit, clears the row's barcode and all 19 preset prices, and moves stock, buy
-        /// and sale units that pointed at it back to the base unit. Choosing "0" clears FZUnit once
-        /// no row is floating.
+        /// and sale units that pointed at it back to the base unit. Choosing "0" puts the cleared
+        /// barcode and prices back, and clears FZUnit once no row is floating.
         /// </summary>
         public void doRateTypeChange(Object sender, ColumnChangeEventArgs e)
         {
@@ -782,37 +879,29 @@
                 // rowUnit is the same object as rowData, so the price zeroing below is written
                 // back by ModifySelectedRowData(rowUnit).
                 IHashObject rowUnit = e.RowData as IHashObject;
+                // Must run before the clearing, so that choosing "0" again can put the values back.
+                RememberClearedUnitValues(rowData);
                 rowUnit["entrycode"] = "";
                 // Zeroes the ten preset sale prices, five preset buy prices, and the top buy,
                 // retail, top sale and low sale prices. These are the same columns that
                 // doGridCellBeginEdit locks on a floating row.
-                rowData["presaleprice1"] = 0;
-                rowData["presaleprice2"] = 0;
-                rowData["presaleprice3"] = 0;
-                rowData["presaleprice4"] = 0;
-                rowData["presaleprice5"] = 0;
-                rowData["presaleprice6"] = 0;
-                rowData["presaleprice7"] = 0;
-                rowData["presaleprice8"] = 0;
-                rowData["presaleprice9"] = 0;
-                rowData["presaleprice10"] = 0;
-
-                rowData["prebuyprice1"] = 0;
-                rowData["prebuyprice2"] = 0;
-                rowData["prebuyprice3"] = 0;
-                rowData["prebuyprice4"] = 0;
-                rowData["prebuyprice5"] = 0;
-
-                rowData["topbuyprice"] = 0;
-                rowData["retailprice"] = 0;
-                rowData["topsaleprice"] = 0;
-                rowData["lowsaleprice"] = 0;
+                foreach (string field in floatClearedPriceFields)
+                {
+                    rowData[field] = 0;
+                }
                 this.Form.grid.ModifySelectedRowData(rowUnit);
                 this.doModifyUnitByFz(rowUnit);
 
             }
             if (rateTypeValue == "0")
             {
+                // A row that was fixed before it became floating gets its barcode and prices back.
+                IHashObject rowData = e.RowData as IHashObject;
+                if (RestoreClearedUnitValues(rowData))
+                {
+                    this.Form.grid.ModifySelectedRowData(rowData);
+                }
+
                 int rateTypeCount = 0;
                 foreach (HashObject row in this.Form.grid.SaveData(false))
                 {
